The station panel only gets one total per station: all configured slots summed into used/capacity, plus a power percentage and idle vehicle counts. A player looking at it cannot tell which items a station holds, and nothing points out a station that is nearly out of power or has slots that are full or empty, which is usually the reason to open the panel at all. Each station snapshot should carry its per-slot contents. The panel should be able to list them and flag stations that need attention. The per-station line and the planet summary should show those warnings.

Today `List` walks `stationPool` and turns each live station into a `StationBrief`. The storage loop counts `SlotAll` as the raw storage length. For every slot with `itemId > 0` and `max > 0` it bumps `SlotUsed` and adds `count` into `Used` and `max` into `Cap`. After that the slot data is gone. The only stock text the panel can build is `StockText`, which is `Used / Cap` through `CoreLogic.Short`. A station with one slot at 5000/5000 and another at 0/5000 looks exactly like a station with two slots at 2500/5000. For a logistics terminal that is the one distinction that matters.

Power has a similar gap. `PowerText` computes the fill and clamps it to 0–100%. With `Energy` 30 of `EnergyMax` 120 it prints 25%, and with 10 of 120 it prints 8%. The number is there, but nothing marks 8% as a problem. `Summary` only counts total and stellar stations, so the window that shows the planet overview has no way to say that several stations need a look.

So I want two things, and both rest on the same data. First, the snapshot keeps each configured slot. Second, a small rule over the snapshot says whether the station needs attention. I keep the slot data as a separate small struct, `StationSlot`, with the slot's `Index` in storage, its `ItemId`, `Count` and `Max`. It has derived `Fill`, `Full` and `Empty` so the rule and the text share one definition. `Full` is `Max > 0 && Count >= Max`. `Empty` is `Count <= 0`. Because a slot only enters the list when `max > 0`, a slot can never be both, so an else-if in the counting is correct.

`StationBrief` gets `Slots`, `FullSlots` and `EmptySlots`. I considered computing full/empty counts lazily from `Slots` each time the text helpers run. But `List` already visits every slot, the counts are two ints, and precomputing them means `Alert` stays trivial while the panel calls it per row on every refresh.

The brief's documentation promises that its values were taken when `List` ran and that later changes don't show. That matters for how I build `Slots`. `Cache` is one shared list that the next rebuild clears and refills. If I reused one array per station across rebuilds, a brief a caller held from an earlier call would silently change under it. So each rebuild builds a fresh array. To keep the allocation small, I gather into a static scratch list (`SlotScratch`) that is cleared per station and copied with `ToArray`. A station with no configured slot, or with `storage == null`, gets a shared zero-length `NoSlots` array. Sharing an empty array is harmless because nothing can be written into it, and it means `Slots` is never null for a brief that came out of `List`. A `default(StationBrief)` built elsewhere still has null `Slots`, so the text helper checks for null as well as length zero.

The attention rule is `Alert`. It returns null when nothing is wrong, or a short Chinese phrase joined by "，". "电量低" appears when `EnergyMax > 0` and `Energy / EnergyMax` is below a `LowPower` constant of 0.2. "满仓 N 格" appears when `FullSlots > 0`, and "空仓 N 格" when `EmptySlots > 0`. The `EnergyMax > 0` guard mirrors `PowerText`, which prints "供电 —" in that case. A station without a power figure should not be reported as low on power. I keep the threshold as a named constant next to the cache fields rather than a literal inside the comparison, because it is the one number a player might argue about.

I'm deliberately not reading supply/demand settings per slot, even though an empty demand slot and an empty supply slot mean different things. The current code only reads `itemId`, `count` and `max` from storage. Staying with those keeps the snapshot honest to what is already trusted, and an empty configured slot is worth flagging either way.

For the slot listing, `SlotsText(b, maxSlots = 5)` prints slots in storage order as "name count/max". The numbers go through `CoreLogic.Short`, like `StockText`, so the two columns agree, and "(满)" or "(空)" is appended per slot. It stops after `maxSlots` and adds "另 N 格" for the rest, so a station with many slots does not blow up a row. A non-positive `maxSlots` means all slots. A null or empty `Slots` gives "仓储空", the same wording `StockText` uses when `Cap <= 0`. The item name comes from `LDB.items.Select`. That lookup is wrapped in a try like the entity-name read in `List`, and any miss falls back to "物品 #id" so a bad id never throws into the UI. I build the string with plain concatenation, as the other helpers do, instead of pulling in a new namespace for a handful of appends.

`Line` changes visibly. It still starts with exactly the old three parts, power, "仓储" with stock, and fleet. When `Alert` returns text, it then appends "　·　⚠ " and the alert. A healthy station's line is unchanged. Take a station with `Energy` 10 of `EnergyMax` 120 and two configured slots, one at 5000/5000 and one at 0/5000. Today its line is "电量 8%　·　仓储 …　·　…" and nothing else. With the new code the same line ends in "　·　⚠ 电量低，满仓 1 格，空仓 1 格". A station at 30 of 120 with one slot at 2500/5000 gives `Alert` null, because 0.25 is not below 0.2 and no slot is full or empty, so its line stays identical to today.

For the summary I add a second `Summary` with a third out parameter, `attention`, counting stations for which `Alert` is non-null. It goes through `List` once, so it shares the 0.3 s throttle, and it fills `total` and `stellar` exactly as the existing form does. The existing two-out `Summary` stays untouched. The overview window calls `StationTerminal.Summary(f, out stations, out interstellar)`, so that call still binds to the same method and gets the same numbers. The window can move to the three-out form when it wants to show the count.

Comments need to follow. The file header describes `List` as summing slot stock and the helpers as producing power, stock and fleet strings, so it should mention the per-slot copies, the alert and the slot listing. The class doc's 数据源 list gets one line for the per-slot copy and how full/empty slots and low power combine into the warning. The `Line` summary now mentions the trailing warning.

Edge cases: a station with `storage == null` gets `NoSlots`, zero full/empty counts, and can still be flagged for power. The null-factory path in `List` returns an empty `Cache`, so the new `Summary` reports 0/0/0. A configured slot holding more than `max`, if that can happen, counts as full, and `Fill` clamps to 1. Collectors go through the same path, and a collector whose `EnergyMax` is 0 will only ever be flagged for slots.

A test should pin down several things. `Slots` holds only configured slots, in storage order, with their original indices. A brief taken before a rebuild keeps its old slot values after the next `List` call. `Alert` returns null at exactly 20% power and "电量低" just below it. Full and empty counts add up correctly for a mixed station. `Line` for a healthy station equals the old three-part string. The two-out `Summary` gives the same totals as before.

@@ -1,10 +1,11 @@
 /*
  * Builds read-only snapshots of every station on one planet and turns them into text for a
  * terminal panel. List walks the station pool into StationBrief values, reading each name from the
- * entity's extra info and summing the slot stock, and it limits how often it rebuilds for the same
- * planet. Summary counts over that list, and the text helpers turn one snapshot into power, stock
- * and fleet strings. Open shows a station in the game's own window when the player is on that
- * planet.
+ * entity's extra info, summing the slot stock and keeping a copy of every configured slot, and it
+ * limits how often it rebuilds for the same planet. Summary counts over that list, including how
+ * many stations need attention. The text helpers turn one snapshot into power, stock, fleet, slot
+ * listing and warning strings; a station needs attention when it is low on power or has full or
+ * empty slots. Open shows a station in the game's own window when the player is on that planet.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -13,6 +14,27 @@
 
 namespace ResonanceCore
 {
+    /// <summary>
+    /// One storage slot of a station as List saw it: the item it is set to, how many it holds and
+    /// its max count. Index is the slot's position in the station's storage.
+    /// </summary>
+    internal struct StationSlot
+    {
+        public int Index;
+        public int ItemId;
+        public int Count;
+        public int Max;
+
+        /// <summary>Fill ratio clamped to 0–1; 0 when Max is not positive.</summary>
+        public float Fill
+        {
+            get { return Max <= 0 ? 0f : Mathf.Clamp01((float)Count / Max); }
+        }
+
+        public bool Full { get { return Max > 0 && Count >= Max; } }
+        public bool Empty { get { return Count <= 0; } }
+    }
+
     /// <summary>
     /// One station's state, with its values taken when List ran; later changes to the station don't
     /// show here.
@@ -36,6 +58,14 @@
         public int Ships;
         public int Drones;
 
+        /// <summary>
+        /// The configured slots (item set and max count above zero), in storage order. Never null
+        /// after List; a station without such slots gets an empty array.
+        /// </summary>
+        public StationSlot[] Slots;
+        public int FullSlots;
+        public int EmptySlots;
+
         public string KindName
         {
             get
@@ -64,6 +94,7 @@
     ///   • 名字读实体的额外信息字段（ReadExtraInfoOnEntity），读不到就空串。
     ///   • 仓储从 storage 累加已用/容量。
     ///   • 供电从 energy/energyMax。
+    ///   • 每个已设置的格另存一份（物品、数量、上限）；满仓/空仓格和低电量合成告警。
     /// 全部是只读查询，经得起界面每隔一阵刷新一次。
     /// </summary>
     internal static class StationTerminal
@@ -78,6 +109,12 @@
         /// </summary>
         static float _cacheT = -99f;
         static int _cachePlanet = -1;
+        /// <summary>Shared by briefs whose station has no configured slot; empty, so sharing is safe.</summary>
+        static readonly StationSlot[] NoSlots = new StationSlot[0];
+        /// <summary>Scratch list for one station's slots; copied into a fresh array before reuse.</summary>
+        static readonly List<StationSlot> SlotScratch = new List<StationSlot>(16);
+        /// <summary>Below this share of EnergyMax a station is flagged as low on power.</summary>
+        const float LowPower = 0.2f;
 
         /// <summary>本星所有物流站/采集器。同一星球最多每 0.3 秒遍历一次。</summary>
         public static List<StationBrief> List(PlanetFactory f)
@@ -126,9 +163,11 @@
                 if (b.Name == null) b.Name = "";
 
                 var bf = st.storage;
+                b.Slots = NoSlots;
                 if (bf != null)
                 {
                     b.SlotAll = bf.Length;
+                    SlotScratch.Clear();
                     // Only slots with an item and a positive max count; SlotAll counts every slot.
                     for (int s = 0; s < bf.Length; s++)
                         if (bf[s].itemId > 0 && bf[s].max > 0)
@@ -136,7 +175,15 @@
                             b.SlotUsed++;
                             b.Used += bf[s].count;
                             b.Cap += bf[s].max;
+
+                            var slot = new StationSlot { Index = s, ItemId = bf[s].itemId, Count = bf[s].count, Max = bf[s].max };
+                            if (slot.Full) b.FullSlots++;
+                            else if (slot.Empty) b.EmptySlots++;
+                            SlotScratch.Add(slot);
                         }
+                    // A fresh array per rebuild, so a brief kept from an earlier List call keeps
+                    // the slots it was taken with.
+                    if (SlotScratch.Count > 0) b.Slots = SlotScratch.ToArray();
                 }
 
                 Cache.Add(b);
@@ -152,6 +199,21 @@
             total = list.Count;
             stellar = 0;
             for (int i = 0; i < list.Count; i++) if (list[i].Stellar) stellar++;
+        }
+
+        /// <summary>汇总：本星总数 / 星际站数 / 需要关照的站数（Alert 不为空的站）。</summary>
+        public static void Summary(PlanetFactory f, out int total, out int stellar, out int attention)
+        {
+            // Same list and 0.3 s throttle as the two-count form.
+            var list = List(f);
+            total = list.Count;
+            stellar = 0;
+            attention = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Stellar) stellar++;
+                if (Alert(list[i]) != null) attention++;
+            }
         }
 
         /// <summary>用原版物流站窗口打开那座站（写 stationId + OpenStationWindow）。</summary>
@@ -180,11 +242,13 @@
         }
 
         /// <summary>
-        /// 一行摘要：电量 · 仓储 · 运输机/飞船。
+        /// 一行摘要：电量 · 仓储 · 运输机/飞船；有告警时末尾再接 "⚠ 告警"。
         /// </summary>
         public static string Line(StationBrief b)
         {
-            return PowerText(b) + "　·　仓储 " + StockText(b) + "　·　" + FleetText(b);
+            string line = PowerText(b) + "　·　仓储 " + StockText(b) + "　·　" + FleetText(b);
+            string alert = Alert(b);
+            return alert == null ? line : line + "　·　⚠ " + alert;
         }
 
         /// <summary>供电列文字：电量百分比。</summary>
@@ -209,5 +273,49 @@
             return !b.Stellar ? ("运输机 " + b.Drones)
                               : ("飞船 " + b.Ships + " · 运输机 " + b.Drones);
         }
+
+        /// <summary>
+        /// 告警文字：电量低于 LowPower、有满仓格或空仓格时给出，用 "，" 连接；没事返回 null。
+        /// </summary>
+        public static string Alert(StationBrief b)
+        {
+            string s = null;
+            // Same guard as PowerText: no power figure is not reported as low power.
+            if (b.EnergyMax > 0 && (float)b.Energy / b.EnergyMax < LowPower)
+                s = "电量低";
+            if (b.FullSlots > 0)
+                s = (s == null ? "" : s + "，") + "满仓 " + b.FullSlots + " 格";
+            if (b.EmptySlots > 0)
+                s = (s == null ? "" : s + "，") + "空仓 " + b.EmptySlots + " 格";
+            return s;
+        }
+
+        /// <summary>
+        /// 仓储明细：按存储顺序列出各格 "物品 数量/上限"，最多 maxSlots 格（不大于 0 时全列），多出的记成 "另 N 格"。
+        /// </summary>
+        public static string SlotsText(StationBrief b, int maxSlots = 5)
+        {
+            if (b.Slots == null || b.Slots.Length == 0) return "仓储空";
+            int n = maxSlots <= 0 ? b.Slots.Length : Mathf.Min(maxSlots, b.Slots.Length);
+            string text = "";
+            for (int i = 0; i < n; i++)
+            {
+                var slot = b.Slots[i];
+                if (i > 0) text += "　";
+                text += ItemName(slot.ItemId) + " " + CoreLogic.Short(slot.Count) + "/" + CoreLogic.Short(slot.Max);
+                if (slot.Full) text += "(满)";
+                else if (slot.Empty) text += "(空)";
+            }
+            if (n < b.Slots.Length) text += "　另 " + (b.Slots.Length - n) + " 格";
+            return text;
+        }
+
+        /// <summary>物品名；查不到就显示 "物品 #id"。</summary>
+        static string ItemName(int itemId)
+        {
+            ItemProto p = null;
+            try { p = LDB.items.Select(itemId); } catch { }
+            return p != null && !string.IsNullOrEmpty(p.name) ? p.name : "物品 #" + itemId;
+        }
     }
 }
